The input checks in the letter generator factories do not do what they promise. The frequency-based factories read the frequency sequence twice, once to count it and once to build the selector. A one-shot or lazily computed sequence can therefore pass the check and still give the selector different or no weights. The Markov factories are documented to reject any matrix that is not N x N, but they only compare the row count. The word-based uniform factories accept word lists that contain no letters at all and return a generator with nothing to choose from. Each of these should fail, or behave consistently, at construction time.

The class builds letter generators in three families. The two `Frequency` overloads take an alphabet and an `IEnumerable<float>` of weights. The two `MarkovFrequency` overloads take an alphabet and a `float[,]` transition matrix. The two `UniformRandom(IEnumerable<Word>)` overloads flatten a word list into its letter occurrences. The first two families validate their input before they build a selector, and in each that validation is incomplete in a different way; the third does no validation at all. I want to fix all six overloads so that construction either succeeds with consistent data or throws `InvalidOperationException`, as the doc comments already describe.

Start with `Frequency`. Today it calls `frequencies.Count()` to compare against `alphabet.Letters.Count`, then hands the same `frequencies` to `Generator.FrequencyRandomInt`. The comment above the check already admits the problem: a one-shot sequence is read twice. If a caller passes something like a `Select` over a stream, or an iterator method, the count consumes it. The selector then either sees an empty sequence or re-runs the query and possibly gets different values. Even for a re-runnable query that happens to be random, the check and the selector can disagree. Suppose the weights come from a projection that yields 26 values on the first pass and 25 on the second. The check passes, and the selector is built with 25 weights for a 26-letter alphabet.

The cure that the code itself points to is to read the sequence once. I materialise it with `ToList()`, which is already available through `System.Linq`. I compare `frequencyList.Count` against the alphabet and pass `frequencyList` on to `FrequencyRandomInt`, which accepts an `IEnumerable<float>`, so a list is fine. I also considered changing the parameter type to `IList<float>` or `float[]`. That would break callers who pass a query, and the existing call with `new[] { 1f }` and the seeded call with `onlyE` would still compile, but it narrows the public surface for no gain. Copying the weights is cheap next to the alphabet size, so I keep the signature. Both overloads get the same treatment, and the stale comment about double enumeration is replaced by one that states the new guarantee.

For an example under the present lines, take an alphabet of "a", "b", "c" and an iterator that yields 1, 2, 3 and then stops working after one pass. `Count()` returns 3 and the check passes. The selector then receives an empty sequence, and what `FrequencyRandomInt` does with no weights is probably an error or a degenerate generator, surfacing far from the call. Under the new lines the list holds 1, 2, 3. The check passes and the selector gets exactly those three weights. A sequence of length 1 against the same alphabet still throws with the same message, which is what the existing test relies on.

Next, `MarkovFrequency`. The doc comment on both overloads says it throws when the transition matrix is not N x N, where N is the number of letters. The code compares only `frequencies.GetLength(0)`, and the comment above the check says outright that the column count is assumed to match. So a 3 x 2 matrix for a three-letter alphabet is accepted. `Generator.MarkovRandomInt` is then probably built on a matrix whose column indices cannot reach the third letter, or whose rows are shorter than the state count. That means a silently skewed chain or an out-of-range index later on, depending on how it reads the rows. I add the second dimension to the same condition with an `||` and keep the message text unchanged, so callers matching on it see no difference. The documented exception now actually matches the behaviour. A 3 x 3 matrix passes exactly as before, while 3 x 2 and 3 x 4 now both throw at construction.

I weighed giving the column mismatch its own message. It would be marginally more informative, but the existing message already talks about lengths in general. One condition keeps the two overloads symmetric and keeps the texts stable, so I prefer that.

The third family is `UniformRandom(IEnumerable<Word>)`. It collects every letter occurrence with `SelectMany` and builds `Generator.UniformRandomInt(letters.Count)`. The comment notes that an empty word list gives a count of 0, but nothing acts on that. The same happens when the list holds only words with no letters. A uniform integer generator over zero values has no valid output. At best it probably returns 0, and `Choose` then indexes an empty list the first time a letter is drawn. At worst it throws from inside the generator setup with an unrelated message. Either way the failure is far from the cause.

I want the factory to reject this up front with an `InvalidOperationException`, matching the exception type the rest of the class uses for bad input. The check goes after the letters are flattened, not on `words` itself, because a non-empty list of empty words is just as unusable. Checking the flattened list also means `words` is enumerated only once, which matches what I am doing for `Frequency`. The seeded overload gets the identical check. Both overloads get doc comments stating the exception, and the unseeded one finally gets a real `returns` description in place of the empty tag.

For an example, a list holding a single `Word` of "x" and "y" flattens to two letters. The selector ranges over two indices and the generator yields "x" or "y", exactly as now. The seeded call with that word list and seed 7 is unaffected. An empty array of words, or an array holding only empty words, flattens to zero letters. Today that produces a generator that probably fails on first use. After the change it throws `InvalidOperationException` immediately.

Nothing else needs to change. The `UniformRandom(IWordAlphabet)` overloads index the alphabet's own letters and do no caller-supplied sizing, so they are outside this problem. `Generate` is a thin wrapper with no validation contract. Callers that pass correct input today get the same generators, the same seeds feed the same selectors, and the existing messages are unchanged. The visible differences are two: mismatched Markov column counts and letterless word lists now throw at construction, and lazy frequency sequences are read once.

Tests should pin each case. For `Frequency`, use a sequence that can only be enumerated once and a matching alphabet, and assert that construction succeeds and the generator produces letters. A wrong-length array should still throw. For `MarkovFrequency`, a 3 x 3 matrix should construct, while 3 x 2 and 3 x 4 matrices should throw `InvalidOperationException` in both the seeded and unseeded overloads. For the word-based factories, an empty array and an array of one empty word should throw in both overloads. The existing two-letter word case with seed 7 should keep producing only "x" and "y".

@@ -27,14 +27,16 @@
 		/// </exception>
 		public static IGenerator<string> Frequency(IWordAlphabet alphabet, IEnumerable<float> frequencies)
 		{
-			// Counting frequencies may enumerate it once here and again in the selector, so a
-			// one-shot sequence is read twice.
-			if (alphabet.Letters.Count != frequencies.Count())
-			{
-				throw new System.InvalidOperationException("Alphabet and letter frequencies lengths must be identical");
-			}
-
-			var selector = Generator.FrequencyRandomInt(frequencies);
+			// The frequencies are read exactly once, so the length check and the selector always
+			// see the same weights, even for one-shot or lazily computed sequences.
+			var frequencyList = frequencies.ToList();
+
+			if (alphabet.Letters.Count != frequencyList.Count)
+			{
+				throw new System.InvalidOperationException("Alphabet and letter frequencies lengths must be identical");
+			}
+
+			var selector = Generator.FrequencyRandomInt(frequencyList);
 
 			// Index i from the selector picks Letters[i], so weight i belongs to the i-th alphabet
 			// letter.
@@ -55,12 +57,14 @@
 		/// </exception>
 		public static IGenerator<string> Frequency(IWordAlphabet alphabet, IEnumerable<float> frequencies, int seed)
 		{
-			if (alphabet.Letters.Count != frequencies.Count())
-			{
-				throw new System.InvalidOperationException("Alphabet and letter frequencies lengths must be identical");
-			}
-
-			var selector = Generator.FrequencyRandomInt(frequencies, seed);
+			var frequencyList = frequencies.ToList();
+
+			if (alphabet.Letters.Count != frequencyList.Count)
+			{
+				throw new System.InvalidOperationException("Alphabet and letter frequencies lengths must be identical");
+			}
+
+			var selector = Generator.FrequencyRandomInt(frequencyList, seed);
 
 			return Generate(alphabet.Letters, selector);
 		}
@@ -91,8 +95,9 @@
 		/// </exception>
 		public static IGenerator<string> MarkovFrequency(IWordAlphabet alphabet, float[,] frequencies)
 		{
-			// Only the row count is checked; the column count is assumed to match.
-			if (alphabet.Letters.Count != frequencies.GetLength(0))
+			// The transition matrix must be square, with one row and one column per letter.
+			if (alphabet.Letters.Count != frequencies.GetLength(0)
+				|| alphabet.Letters.Count != frequencies.GetLength(1))
 			{
 				throw new System.InvalidOperationException("Alphabet and letter frequencies lengths must be identical");
 			}
@@ -116,7 +121,8 @@
 		/// </exception>
 		public static IGenerator<string> MarkovFrequency(IWordAlphabet alphabet, float[,] frequencies, int seed)
 		{
-			if (alphabet.Letters.Count != frequencies.GetLength(0))
+			if (alphabet.Letters.Count != frequencies.GetLength(0)
+				|| alphabet.Letters.Count != frequencies.GetLength(1))
 			{
 				throw new System.InvalidOperationException("Alphabet and letter frequencies lengths must be identical");
 			}
@@ -151,21 +157,46 @@
 		/// Constructs a generator that picks letters in the given words, uniformly distributed.
 		/// </summary>
 		/// <param name="words">An enumeration of list of words, typically a dictionary.</param>
-		/// <returns></returns>
+		/// <returns>A generator of letters drawn in proportion to how often they occur in words.</returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// The words contain no letters at all.
+		/// </exception>
 		public static IGenerator<string> UniformRandom(IEnumerable<Word> words)
 		{
 			// Every letter occurrence is one entry, so letters are drawn in proportion to how
 			// often they occur; if "e" is 3 of 10 letters it comes up about 30% of the time.
 			var letters = words.SelectMany(w => w).ToList();
-			// An empty word list gives a count of 0.
+
+			// An empty word list, or a list of empty words, leaves nothing to choose from.
+			if (letters.Count == 0)
+			{
+				throw new System.InvalidOperationException("Words must contain at least one letter");
+			}
+
 			var selector = Generator.UniformRandomInt(letters.Count);
 
 			return Generate(letters, selector);
 		}
 
+		/// <summary>
+		/// Constructs a generator that picks letters in the given words, uniformly distributed, using
+		/// the given seed for the source of randomness.
+		/// </summary>
+		/// <param name="words">An enumeration of list of words, typically a dictionary.</param>
+		/// <param name="seed">The seed for the pseudo random number generator used.</param>
+		/// <returns>A generator of letters drawn in proportion to how often they occur in words.</returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// The words contain no letters at all.
+		/// </exception>
 		public static IGenerator<string> UniformRandom(IEnumerable<Word> words, int seed)
 		{
 			var letters = words.SelectMany(w => w).ToList();
+
+			if (letters.Count == 0)
+			{
+				throw new System.InvalidOperationException("Words must contain at least one letter");
+			}
+
 			var selector = Generator.UniformRandomInt(letters.Count, seed);
 
 			return Generate(letters, selector);
